When a template search fails partway, the panel can show the new match count above the previous rows, or above a half-filled list. An unusable count result only produces a generic parsing error. After a failed search, the count and the list should still belong to the same completed search, and an unusable count should be reported in words that say what went wrong.

`SucheBeginnen` passes the count to `DisplayResultStatus` before the row query is even sent. It then calls `lvVorlagen.Empty()` as soon as the reader is open and adds each row to the list view while reading. Any failure after the count therefore leaves the panel in a mixed state. If `getResultReaderEx` throws, `laText` already has the new count while the old rows remain. If a `Read` or a column access throws, the list holds only the rows that came before the failure.

Take a previous search with 12 matches and a new one with 40, where reading the eleventh row throws. Under the present lines the status is given 40 and the list contains 10 rows, which looks like a finished search. With the new order, the 10 items exist only in a local `items` list when the exception leaves the method. The list view still holds the 12 old rows and the status has not been touched, so the two agree with each other.

The count has its own weakness. `Int32.Parse` is applied directly to whatever `gettext` returns, so an empty string ends in a `FormatException` whose text mentions neither templates nor a count. I use `Int32.TryParse` and throw a `FormatException` that says the number of templates found could not be determined, followed by the received text in quotes. For an empty string that suffix is `("")`; for "40" the search continues as before. I keep the exception type because a handler that expects it today still works. A null or an out-of-range number, which `Int32.Parse` reports as `ArgumentNullException` or `OverflowException`, now arrives as the same `FormatException`.

I considered catching the exception here and clearing both the list and the status. That would either hide the failure or require this method to decide how it is presented, and a caller probably already deals with database errors. Letting the exception pass and touching the controls only after all rows are read is simpler. Treating an unusable count as zero would be worse, because it would claim that nothing matches. The cost of the new order is that the count appears only after the rows have been read, but the row query is limited to `DisplayMax` whenever the count exceeds it, so the buffer normally stays small.

The `LIMIT` logic is unchanged, so 730 matches with a `DisplayMax` of 500 still report 730 and load 500 rows. The buffer needs `System.Collections.Generic`, and the header comment has to describe the new order. A test should make the reader fail after several rows and check that the list and the status both keep their earlier content. It should also return an empty count and check the message, and confirm that a normal search fills the same rows in the same order.

@@ -1,10 +1,12 @@
 /*
  * Searches the letter templates in the vorlagen table and lists them in the list view, filtered by
  * a search text and a chosen column. Changes to the text box or the column combo are passed on to
- * OnBenutzereingabe. SucheBeginnen first counts the matches and reports that count in laText, then
- * refills the list.
+ * OnBenutzereingabe. SucheBeginnen first counts the matches and reads the rows. Only when both have
+ * succeeded does it refill the list and report the count in laText, so a failed search leaves the
+ * previous list and count in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DatabaseLibrary;
@@ -97,16 +99,24 @@
 
             // The count uses the WHERE clause before LIMIT is added, so with 730 matches and
             // DisplayMax 500 the status gets 730 while only 500 rows load.
-            int iResult = Int32.Parse(dbConn.gettext("SELECT COUNT(DISTINCT vorlageID) " + sqlWhere));
+            string sAnzahl = dbConn.gettext("SELECT COUNT(DISTINCT vorlageID) " + sqlWhere);
+            int iResult;
+            if (!Int32.TryParse(sAnzahl, out iResult))
+            {
+                throw new FormatException(
+                    Sprachtools.Translate("Die Anzahl der gefundenen Vorlagen konnte nicht ermittelt werden.")
+                    + " (\"" + sAnzahl + "\")");
+            }
             if (iResult > DisplayMax)
             {
                 sqlWhere += " LIMIT " + DisplayMax.ToString();
             }
-            DisplayResultStatus(laText, iResult);
 
+            // The rows are collected first, so an error while reading does not leave a half-filled
+            // list or a count that belongs to another search.
+            List<ListViewItem> items = new List<ListViewItem>();
             using (IDataReaderEx rdr = dbConn.getResultReaderEx(sqlSelect + sqlWhere))
             {
-                lvVorlagen.Empty();
                 while (rdr.Read())
                 {
                     // Each row gets one empty cell per column, so the cells can be addressed
@@ -117,9 +127,16 @@
                     // The template id is kept in Tag so that users of VorlagenListView can
                     // identify the selected row.
                     item.Tag = rdr.GetInt32("vorlageID");
-                    lvVorlagen.Items.Add(item);
+                    items.Add(item);
                 }
             }
+
+            lvVorlagen.Empty();
+            foreach (ListViewItem item in items)
+            {
+                lvVorlagen.Items.Add(item);
+            }
+            DisplayResultStatus(laText, iResult);
         }
 
         public override void SuchfeldFokussieren()
